Attachments saved under a name the caller supplies always replace whatever file in the Arquivos folder already has that name. Picked files often share names, so a second "recibo.pdf" silently destroys the first, and any record still holding the first path then opens the wrong document. Callers need a way to ask that an existing file be kept and the new one stored beside it under a free name, whether they pass a stream, bytes or base64. Callers who do not ask must keep the replacing behaviour and the exact name they give today.

The three SalveArquivoAsync methods take a name from the caller and pass it straight on with Enumeradores.DiretorioTemp.Arquivos. Their own summary states the consequence: saving twice under one name replaces the first file. Nothing in their signatures lets a caller say otherwise.

The cause sits in ObtenhaArquivoParaEscrita. It opens or creates the subfolder and then calls CreateFileAsync with CreationCollisionOption.ReplaceExisting, always. The old content is gone as soon as the target file is obtained, before any new byte is written. A caller cannot rescue it later, and the string it gets back gives no hint that something was overwritten.

For photos this hardly matters, since the header comment says they get a new GUID name. For other files it does. The Android environment controller saves a picked document under pickedFile.FileName, and names such as "recibo.pdf" or "scan.jpg" come up again and again. If an attachment object keeps the path of the first file, which is probably how these paths are used, it ends up pointing at the second file's content.

I cannot simply switch the collision option for everyone. UtilAwsS3 saves a stream under a given name through the same method, and there replacement is probably what is wanted: fetching the same object again should refresh the local file and leave no numbered copies behind. So the choice belongs to the caller, and leaving it out has to mean what it means now.

I therefore give the three SalveArquivoAsync methods an optional boolean, mantenhaExistente, that defaults to false. Existing calls with two arguments still compile and still bind to the same overloads, because the stream, byte array or string in second place decides the binding as before. Projects that call these methods do need rebuilding against the new signature, since an optional argument is filled in at the call site; I expect they are built together, but that is worth checking.

The flag travels through the three private SalveArquivoDiretorioTempVelneviaAsync overloads to ObtenhaArquivoParaEscrita, which turns it into a collision option. Keeping the translation there means one spot knows how the flag maps to PCLStorage, and the public signatures do not expose a library type. The private overloads default to false as well, so any internal call that passes only a name, a folder and the content keeps replacing as it does now.

For the keeping case I use CreationCollisionOption.GenerateUniqueName, which belongs to the enum already in use here. The alternatives are weaker. Using a GUID as the name, as photos do, would always lose the user's file name even when nothing clashes. Probing for the name myself and counting upwards would repeat work the library offers. With the library option, a name that is still free is used unchanged, and only a real clash yields a different one.

Take "recibo.pdf" saved twice with different bytes. Today both calls resolve to the same file in Arquivos, the second call recreates it, and only the second document survives. With mantenhaExistente left out, the new lines pick ReplaceExisting and the result is identical. With it set to true on the second call, GenerateUniqueName leaves the first file alone and creates another with a distinguishing name, so both documents exist.

A base64 example follows the same route. The text "AQI=" decodes to two bytes, and the base64 overload hands them to the byte overload. At present a file of the same name is replaced by those two bytes. With the flag set, the flag goes along with the bytes and the two bytes land in a separate file. Forgetting to forward it there would be an easy mistake, and base64 callers would quietly keep losing files. Malformed text still fails in Base64ToArray before any target is created, so it leaves nothing behind in either mode.

What changes for a caller who opts in is that the stored name may no longer be the one supplied. Such a caller must keep the returned string and must not rebuild the path from nomeArquivo. As far as I can tell the savers return the path of the file they actually created, which is what makes this workable, and I say so in the summary. I leave the exact form of the generated name undocumented, because it belongs to PCLStorage and nobody should parse it. The comments that promise the given name or replacement without condition, in the header, on the public method and at the end of ObtenhaArquivoParaEscrita, need to describe both modes.

Some edges stay as they are. If the root folder or subfolder cannot be obtained, VelneviaFolder is null and the conditional still gives null, whichever option was chosen. Null content is rejected by the same checks before a target exists. One cost is specific to the new mode: if writing fails after the file is created, a retry takes yet another name, so an incomplete file can remain beside the good one. The original is untouched in that case, which is the point, and tidying leftovers is a separate question.

A test should save two different contents under one name with the flag set and check that the two returned paths differ and that each file holds its own bytes, once for each of the stream, byte array and base64 forms. It should also save under an unused name with the flag set and check that the name comes back unchanged. Finally, it should save twice without the flag and check that both calls return the same path and that only the second content remains, since that is the behaviour existing callers depend on.

@@ -5,7 +5,8 @@
  * hands it to the byte overload. Each of the three overloads gets its target file from
  * ObtenhaArquivoParaEscrita, under the folder held in UtilDiretorio.DiretorioRaiz. Photos go to
  * the Imagens subfolder under a new GUID name, and other files go to Arquivos under the name the
- * caller gives.
+ * caller gives. A file already stored under that name is replaced, unless the caller asks to keep
+ * it; the new file then gets a free name derived from the given one.
  */
 using PCLStorage;
 using System;
@@ -162,43 +163,63 @@
         }
 
         /// <summary>
-        /// Files keep the caller's name, so saving twice under one name replaces the first file.
-        /// </summary>
-        public static async Task<string> SalveArquivoAsync(string nomeArquivo, Stream stream)
-        {
-            return await SalveArquivoDiretorioTempVelneviaAsync(nomeArquivo, Enumeradores.DiretorioTemp.Arquivos, stream);
-        }
-        public static async Task<string> SalveArquivoAsync(string nomeArquivo, byte[] bytes)
-        {
-            return await SalveArquivoDiretorioTempVelneviaAsync(nomeArquivo, Enumeradores.DiretorioTemp.Arquivos, bytes);
-        }
-        public static async Task<string> SalveArquivoAsync(string nomeArquivo, string base64)
-        {
-            return await SalveArquivoDiretorioTempVelneviaAsync(nomeArquivo, Enumeradores.DiretorioTemp.Arquivos, base64);
+        /// By default files keep the caller's name, so saving twice under one name replaces the
+        /// first file. With mantenhaExistente set, a file already stored under that name is left
+        /// untouched and the new one is saved beside it under a free name.
+        /// </summary>
+        /// <returns>
+        /// The path of the file that was written. With mantenhaExistente set its name can differ
+        /// from nomeArquivo, so callers must keep this path and not rebuild it from the name.
+        /// </returns>
+        public static async Task<string> SalveArquivoAsync(string nomeArquivo, Stream stream, bool mantenhaExistente = false)
+        {
+            return await SalveArquivoDiretorioTempVelneviaAsync(nomeArquivo, Enumeradores.DiretorioTemp.Arquivos, stream, mantenhaExistente);
+        }
+        /// <summary>
+        /// Treats an existing file of the same name as the stream overload does.
+        /// </summary>
+        public static async Task<string> SalveArquivoAsync(string nomeArquivo, byte[] bytes, bool mantenhaExistente = false)
+        {
+            return await SalveArquivoDiretorioTempVelneviaAsync(nomeArquivo, Enumeradores.DiretorioTemp.Arquivos, bytes, mantenhaExistente);
+        }
+        /// <summary>
+        /// Treats an existing file of the same name as the stream overload does.
+        /// </summary>
+        public static async Task<string> SalveArquivoAsync(string nomeArquivo, string base64, bool mantenhaExistente = false)
+        {
+            return await SalveArquivoDiretorioTempVelneviaAsync(nomeArquivo, Enumeradores.DiretorioTemp.Arquivos, base64, mantenhaExistente);
         }
 
         /// <summary>
         /// A missing root folder makes the null-conditional calls return null, which callers turn
-        /// into an empty path.
-        /// </summary>
-        private static async Task<IFile> ObtenhaArquivoParaEscrita(string nomeArquivo, Enumeradores.DiretorioTemp diretorio)
+        /// into an empty path. mantenhaExistente decides what happens when nomeArquivo is already
+        /// taken in the subfolder: false replaces that file, true keeps it and creates the new
+        /// file under another name.
+        /// </summary>
+        private static async Task<IFile> ObtenhaArquivoParaEscrita(string nomeArquivo, Enumeradores.DiretorioTemp diretorio, bool mantenhaExistente)
         {
             //Root
             IFolder VelneviaRoot = await FileSystem.Current.GetFolderFromPathAsync(UtilDiretorio.DiretorioRaiz);
             //Subdiretorio
             IFolder VelneviaFolder = VelneviaRoot == null ? null : await VelneviaRoot.CreateFolderAsync(diretorio.ToString(), CreationCollisionOption.OpenIfExists);
+            //Nome ja existente
+            CreationCollisionOption colisao = mantenhaExistente
+                ? CreationCollisionOption.GenerateUniqueName
+                : CreationCollisionOption.ReplaceExisting;
             //Arquivo final
-            IFile FotoSalva = VelneviaFolder == null ? null : await VelneviaFolder.CreateFileAsync(nomeArquivo, CreationCollisionOption.ReplaceExisting);
-            // This is null when either the root folder or the subfolder could not be obtained. An
-            // existing file of the same name has already been replaced here.
+            IFile FotoSalva = VelneviaFolder == null ? null : await VelneviaFolder.CreateFileAsync(nomeArquivo, colisao);
+            // This is null when either the root folder or the subfolder could not be obtained.
+            // Unless mantenhaExistente is set, an existing file of the same name has already been
+            // replaced here.
             return FotoSalva;
         }
         
         /// <summary>
         /// The input stream is read from its current position and is not disposed; the caller still
-        /// owns it.
-        /// </summary>
-        private static async Task<string> SalveArquivoDiretorioTempVelneviaAsync(string nomeArquivo, Enumeradores.DiretorioTemp diretorio, Stream stream)
+        /// owns it. The returned path comes from the created file, not from nomeArquivo, because
+        /// the two names can differ when mantenhaExistente is set.
+        /// </summary>
+        private static async Task<string> SalveArquivoDiretorioTempVelneviaAsync(string nomeArquivo, Enumeradores.DiretorioTemp diretorio, Stream stream, bool mantenhaExistente = false)
         {
             if (stream == null)
             {
@@ -206,7 +227,7 @@
             }
             try
             {
-                IFile FotoSalva = await ObtenhaArquivoParaEscrita(nomeArquivo, diretorio);
+                IFile FotoSalva = await ObtenhaArquivoParaEscrita(nomeArquivo, diretorio, mantenhaExistente);
                 if (FotoSalva == null)
                 {
                     // This empty-path result is returned without logging, so the caller must check
@@ -230,9 +251,10 @@
 
         /// <summary>
         /// An empty array still creates an empty file, because the target file was already created
-        /// fresh.
-        /// </summary>
-        private static async Task<string> SalveArquivoDiretorioTempVelneviaAsync(string nomeArquivo, Enumeradores.DiretorioTemp diretorio, byte[] bytes)
+        /// fresh. This holds with mantenhaExistente set as well; the empty file then stands beside
+        /// the existing one.
+        /// </summary>
+        private static async Task<string> SalveArquivoDiretorioTempVelneviaAsync(string nomeArquivo, Enumeradores.DiretorioTemp diretorio, byte[] bytes, bool mantenhaExistente = false)
         {
             if (bytes == null)
             {
@@ -240,7 +262,7 @@
             }
             try
             {
-                IFile FotoSalva = await ObtenhaArquivoParaEscrita(nomeArquivo, diretorio);
+                IFile FotoSalva = await ObtenhaArquivoParaEscrita(nomeArquivo, diretorio, mantenhaExistente);
                 if (FotoSalva == null)
                 {
                     return string.Empty;
@@ -263,9 +285,9 @@
         /// <summary>
         /// The null check sits inside the try, so here, unlike the other overloads, a null input is
         /// logged before it is rethrown. An error raised in the byte overload is logged there and
-        /// then logged again here.
-        /// </summary>
-        private static async Task<string> SalveArquivoDiretorioTempVelneviaAsync(string nomeArquivo, Enumeradores.DiretorioTemp diretorio, string base64)
+        /// then logged again here. mantenhaExistente is only handed on to the byte overload.
+        /// </summary>
+        private static async Task<string> SalveArquivoDiretorioTempVelneviaAsync(string nomeArquivo, Enumeradores.DiretorioTemp diretorio, string base64, bool mantenhaExistente = false)
         {
             try
             {
@@ -273,8 +295,9 @@
                 {
                     throw new ArgumentNullException("base64");
                 }
+                // Decoding comes first, so malformed text never creates or replaces a file.
                 byte[] bytes = Base64ToArray(base64);
-                return await SalveArquivoDiretorioTempVelneviaAsync(nomeArquivo, diretorio, bytes);
+                return await SalveArquivoDiretorioTempVelneviaAsync(nomeArquivo, diretorio, bytes, mantenhaExistente);
             }
             catch (Exception ex)
             {
